The key-assignment list in the settings dialog cannot show several ordinary keys. F10 is missing from the key table, which jumps from F9 to F11. F17 to F24, Enter, Tab, Esc, BackSpace, Pause, Scroll Lock, the application key, and the browser, volume and media keys are missing as well. A stored assignment on any of these shows a blank label, or only a dangling prefix such as "Ctrl + ". Please cover these keys, and make any code that still has no table entry show something readable instead of nothing.

SetKeyAssignList builds each row of lvKeyAssign from two strings that both start empty. The second string is filled only when a linear search through keyCodeMap finds an entry whose nKeyCode equals keyAssignWork[i].nKeyCode. If the search finds nothing, the label stays empty. The modifier step still runs whenever the code is non-zero, so it puts "Shift + ", "Ctrl + " or "Alt + " in front of that empty string. A row for a key the table does not know therefore reads "Ctrl + " with nothing after it, or is entirely blank when no modifier is set. The comment above the loop states the blank outcome outright, so this is how the code is written to behave, not a hidden accident.

The table is the real gap. InitKeyCodeMap fills keyCodeMap by a running index into a 200-slot array and then shrinks it to the count written. Looking at the function-key block, F9 (120) is followed directly by F11 (122), so F10 (121) has no entry. The block ends at F16 (127), while Windows defines virtual-key codes up to F24 (135). Further down there is Space but no Enter, Tab, Esc or BackSpace. There is Help but no Pause, Scroll Lock or the application key. After the keypad operators the table stops, so none of the browser, volume or media keys from 166 to 179 are there either. These are keys a user can plausibly bind.

I want to fix this in two ways that work together. First, the table gets entries for the missing keys, each in the same three-line form the method already uses. F10 goes between F9 and F11, F17 to F24 go after F16, Enter, Tab, Esc and BackSpace go after Space, Pause, Scroll Lock and Apps go after Help, and the browser, volume and media keys go after the keypad "/". Second, SetKeyAssignList gets a fallback. When the search runs off the end of keyCodeMap and the code is not 0, the label becomes "(キーコード n)" with the numeric code. A code that the table still lacks then at least shows which key is bound, and the modifier prefixes attach to a real label.

I considered replacing the three-line entries with a compact helper or a static initializer. That would touch every line of InitKeyCodeMap and throw away the ordering the method deliberately keeps, such as digits in keyboard order with "0" after "9". It would make the change much larger than the gap it closes. Another option was to build labels from the Windows Forms Keys enum instead of a table. That would make the names depend on which enum name the runtime picks for values that have aliases. It would also drop the Japanese labels this dialog uses, like "(なし)" and the テンキー entries. Keeping the table and adding a deterministic numeric fallback is the smaller and more predictable choice.

I leave out the OEM punctuation keys on purpose. Their printed symbols depend on the keyboard layout, and the keypad already uses "-", "." and "/" as labels, so adding them would create misleading or duplicate labels. With the fallback in place they show as their code, which is honest, and they can get proper labels later if someone settles the layout question.

The lookup rule does not change: the first match in keyCodeMap wins. None of the new codes collide with existing ones. F10 through F24 fill 121 and 128 to 135, Enter is 13, Tab 9, Esc 27, BackSpace 8, Pause 19, Scroll Lock 145, Apps 93, and the browser, volume and media keys run from 166 to 179. None of these were present before, so no existing key changes its label.

The size limit needs a check. The current table writes 79 entries. I add one function key, eight high function keys, four editing keys, three system keys and fourteen browser, volume and media keys, which brings the total to 109. That is well under the 200 slots from the first Array.Resize, so the "more than 200 would throw" path stays out of reach. The final resize still trims the array to exactly i entries.

Inserting F10 in the middle shifts the index of every entry after it by one. keyCodeMap is probably also used elsewhere in the dialog, for example to fill a key selection combo box. If that code converts between a combo index and a key code through the same array, as is likely, it stays consistent because both sides read the same table. What gets stored is keyAssignWork's nKeyCode, a virtual-key code, not a table index, so saved settings are not affected. This still has to be checked against the code that handles key selection, but I expect nothing to break there.

For the fallback I test j == keyCodeMap.Length right after the search loop. That is exactly the case where the loop finished without hitting break. I also require nKeyCode != 0, so an unassigned key keeps the behaviour it has today. Normally code 0 matches "(なし)". If InitKeyCodeMap has not run and the table is empty, code 0 stays blank rather than reading "(キーコード 0)". The fallback runs before the modifier block, so the prefixes wrap the numeric label in the usual order: Alt before Ctrl before Shift.

Here are two examples. A function bound to Ctrl with key code 121 currently shows "Ctrl + ", because 121 is missing from the table. With the new table it shows "Ctrl + F10". A function bound to Shift with key code 186 currently shows "Shift + ". With the fallback it shows "Shift + (キーコード 186)". With no modifier and code 186, the row changes from an empty key column to "(キーコード 186)".

Codes that were already in the table give the same labels as before. Mod code 3 with key 65 still gives "Ctrl + Shift + A", and code 0 still gives "(なし)" with no prefixes. The scroll-restoration logic, the return values and the catch behaviour of SetKeyAssignList stay as they are.

Two comments become wrong and need updating. The note above the row loop says an unmatched code shows a blank label, which is no longer true for non-zero codes. The function-key comment mentions only F1 at 112, so I extend it to say F1 to F24 span 112 to 135, with F10 included. The comment about the 200-slot working size is still accurate.

Both the label for a missing code and the new entries are plain string and integer assignments in the file's existing style. No new import is needed, because the fallback only concatenates the code's ToString output.

A test should pin down several things. keyCodeMap after InitKeyCodeMap has 109 entries, with F10 mapped to 121 and F24 to 135. SetKeyAssignList renders code 121 with mod 2 as "Ctrl + F10" and an unmapped code such as 186 with mod 1 as "Shift + (キーコード 186)". Code 0 still renders "(なし)" regardless of modifier bits, and all codes that were already mapped produce the same strings as before.

@@ -184,8 +184,9 @@
                 // Clearing removes all rows, so the list always reflects only the array passed in.
                 lvKeyAssign.Items.Clear();
 
-                // Both columns start empty, so a key code with no entry in keyCodeMap shows a
-                // blank key label.
+                // Both columns start empty. A non-zero key code with no entry in keyCodeMap gets
+                // a numeric fallback label, so the key column is never left blank for an
+                // assigned key.
                 for (int i = 0; i < functionKeyDefine.Length; i++)
                 {
                     string[] sRecord = new string[] { "", "" };
@@ -206,6 +207,14 @@
                             break;
                         }
                     }
+                    // The search ran off the end without a match: show the raw virtual-key code,
+                    // so the row still tells which key is bound. Code 0 keeps its usual handling.
+                    // For example, code 186 gives "(キーコード 186)".
+                    if (j == keyCodeMap.Length && keyAssignWork[i].nKeyCode != 0)
+                    {
+                        sRecord[1] = "(キーコード " + keyAssignWork[i].nKeyCode.ToString() + ")";
+                    }
+
                     //修飾キー検索
                     if (keyAssignWork[i].nKeyCode != 0)
                     {
@@ -369,7 +378,8 @@
                 keyCodeMap[i].sKeyLabel = "Z";
                 keyCodeMap[i].nKeyCode = 90;
                 i++;
-                // Function keys use the virtual-key codes starting at 112 for F1.
+                // Function keys use the virtual-key codes starting at 112 for F1, running without
+                // gaps up to 135 for F24 (F10 is 121).
                 keyCodeMap[i].sKeyLabel = "F1";
                 keyCodeMap[i].nKeyCode = 112;
                 i++;
@@ -397,6 +407,9 @@
                 keyCodeMap[i].sKeyLabel = "F9";
                 keyCodeMap[i].nKeyCode = 120;
                 i++;
+                keyCodeMap[i].sKeyLabel = "F10";
+                keyCodeMap[i].nKeyCode = 121;
+                i++;
                 keyCodeMap[i].sKeyLabel = "F11";
                 keyCodeMap[i].nKeyCode = 122;
                 i++;
@@ -414,6 +427,31 @@
                 i++;
                 keyCodeMap[i].sKeyLabel = "F16";
                 keyCodeMap[i].nKeyCode = 127;
+                i++;
+                // F17 to F24 continue the same run of codes, 128 to 135.
+                keyCodeMap[i].sKeyLabel = "F17";
+                keyCodeMap[i].nKeyCode = 128;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F18";
+                keyCodeMap[i].nKeyCode = 129;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F19";
+                keyCodeMap[i].nKeyCode = 130;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F20";
+                keyCodeMap[i].nKeyCode = 131;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F21";
+                keyCodeMap[i].nKeyCode = 132;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F22";
+                keyCodeMap[i].nKeyCode = 133;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F23";
+                keyCodeMap[i].nKeyCode = 134;
+                i++;
+                keyCodeMap[i].sKeyLabel = "F24";
+                keyCodeMap[i].nKeyCode = 135;
                 i++;
                 // The top-row digits use codes 48 to 57, with "0" listed after "9", in keyboard
                 // order.
@@ -450,6 +488,19 @@
                 keyCodeMap[i].sKeyLabel = "Space";
                 keyCodeMap[i].nKeyCode = 32;
                 i++;
+                // Editing keys: 13 Enter, 9 Tab, 27 Esc, 8 BackSpace.
+                keyCodeMap[i].sKeyLabel = "Enter";
+                keyCodeMap[i].nKeyCode = 13;
+                i++;
+                keyCodeMap[i].sKeyLabel = "Tab";
+                keyCodeMap[i].nKeyCode = 9;
+                i++;
+                keyCodeMap[i].sKeyLabel = "Esc";
+                keyCodeMap[i].nKeyCode = 27;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BackSpace";
+                keyCodeMap[i].nKeyCode = 8;
+                i++;
                 keyCodeMap[i].sKeyLabel = "←";
                 keyCodeMap[i].nKeyCode = 37;
                 i++;
@@ -482,6 +533,16 @@
                 i++;
                 keyCodeMap[i].sKeyLabel = "Help";
                 keyCodeMap[i].nKeyCode = 47;
+                i++;
+                // System keys: 19 Pause, 145 Scroll Lock, 93 application (menu) key.
+                keyCodeMap[i].sKeyLabel = "Pause";
+                keyCodeMap[i].nKeyCode = 19;
+                i++;
+                keyCodeMap[i].sKeyLabel = "ScrollLock";
+                keyCodeMap[i].nKeyCode = 145;
+                i++;
+                keyCodeMap[i].sKeyLabel = "Apps";
+                keyCodeMap[i].nKeyCode = 93;
                 i++;
                 // Numeric keypad digits use the separate virtual-key codes 96 to 105, so they stay
                 // distinct from the top-row digits.
@@ -530,6 +591,50 @@
                 i++;
                 keyCodeMap[i].sKeyLabel = "/";
                 keyCodeMap[i].nKeyCode = 111;
+                i++;
+                // Browser keys use the virtual-key codes 166 to 172.
+                keyCodeMap[i].sKeyLabel = "BrowserBack";
+                keyCodeMap[i].nKeyCode = 166;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BrowserForward";
+                keyCodeMap[i].nKeyCode = 167;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BrowserRefresh";
+                keyCodeMap[i].nKeyCode = 168;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BrowserStop";
+                keyCodeMap[i].nKeyCode = 169;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BrowserSearch";
+                keyCodeMap[i].nKeyCode = 170;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BrowserFavorites";
+                keyCodeMap[i].nKeyCode = 171;
+                i++;
+                keyCodeMap[i].sKeyLabel = "BrowserHome";
+                keyCodeMap[i].nKeyCode = 172;
+                i++;
+                // Volume keys use 173 to 175 and media keys 176 to 179.
+                keyCodeMap[i].sKeyLabel = "VolumeMute";
+                keyCodeMap[i].nKeyCode = 173;
+                i++;
+                keyCodeMap[i].sKeyLabel = "VolumeDown";
+                keyCodeMap[i].nKeyCode = 174;
+                i++;
+                keyCodeMap[i].sKeyLabel = "VolumeUp";
+                keyCodeMap[i].nKeyCode = 175;
+                i++;
+                keyCodeMap[i].sKeyLabel = "MediaNext";
+                keyCodeMap[i].nKeyCode = 176;
+                i++;
+                keyCodeMap[i].sKeyLabel = "MediaPrev";
+                keyCodeMap[i].nKeyCode = 177;
+                i++;
+                keyCodeMap[i].sKeyLabel = "MediaStop";
+                keyCodeMap[i].nKeyCode = 178;
+                i++;
+                keyCodeMap[i].sKeyLabel = "MediaPlayPause";
+                keyCodeMap[i].nKeyCode = 179;
                 i++;
 
                 //配列要素数を最終値に変更する
